When waiting chats time out or otherwise stop being routable, they are silently dropped from the routing list. The card already posted in the Teams channel still shows them, so agents keep trying to pick chats that are gone and only find out afterwards. The channel thread should say when waiting sessions are no longer available, so agents are not misled by a stale prompt.

The cleanup timer calls ShouldContinueRouting for each session in _routingSessions. Sessions that fail the check go into removeSessions. For each one it queues a work item that times the seeker out, or reports the queue unavailable. After the loop it removes those IDs from _routingSessions. Nothing in that path touches the Teams thread held in _lastPrompt, which is where the agents actually look. Once the dictionary is empty the prompt timer returns early, so no newer card replaces the old one either. An agent who clicks a chat on that card only learns it is gone when AgentResponseReceived finds no matching session and answers with the NextSessionGoneCrd text resource or, if there is none, the "cannot pick" reply.

I want one short reply posted to the last prompt's thread whenever a cleanup pass removes sessions. SendToTeamThread already posts a TextResourceValue to a ChatID, and TextResourceValue.PlainText with TextResourceTypes.None is how this class already sends ad-hoc texts, so I reuse both.

I considered two alternatives. Posting once per removed session would be noisy when several time out in the same tick, so I post one summary with a count instead. Rebuilding the whole card immediately would mean forcing PromptTimerOnElapsed. That clears pending responses and creates a new conversation, which goes well beyond telling agents what changed.

On threading, the cleanup handler is synchronous and runs on a timer thread. It already hands async work to ThreadPool.QueueUserWorkItem, so I follow that pattern. The network call lives in a small async helper with its own try/catch, so a failed post is logged and does not take down a pool thread. I copy _lastPrompt and removeSessions.Count into locals before queueing, because the prompt timer can replace _lastPrompt at any time. The note must go to the thread that actually showed the removed sessions, not to a newer one. If no prompt has been posted yet (_lastPrompt is null), or nothing was removed, nothing is sent.

The wording has to fit every reason a session can be removed. ShouldContinueRouting probably fails for sessions that were connected by other means as well as for timeouts. So the text says only that the sessions are no longer available to pick, and it does not blame the seeker. Some removed sessions may not have been on the card, since the card shows at most MaxPromptSessions. The text stays generic and does not list sessions.

A test should pin down three cases: one post with the right count per cleanup tick, singular versus plural text, and no post when the prompt is null or the removal list is empty. For example, two sessions expiring in the same tick today produce no channel message at all. With this in place they produce one reply in the last prompt's thread: "2 waiting chat sessions are no longer available to pick". A single expiry yields "1 waiting chat session is no longer available to pick".

@@ -340,6 +340,14 @@
             {
                 _routingSessions.TryRemove(removeSession, out ISession _);
             }
+
+            // Let agents watching the channel know that sessions from the last prompt can no longer be picked
+            ChatID lastPrompt = _lastPrompt;
+            int removedCount = removeSessions.Count;
+            if (removedCount > 0 && lastPrompt != null)
+            {
+                ThreadPool.QueueUserWorkItem(async state => await NotifySessionsRemoved(lastPrompt, removedCount));
+            }
         }
 
         public override Task<RoutingResult> RouteSession(ISession session)
@@ -366,6 +374,21 @@
                 
                 TeamsMessageUtilities.AddResourceToMessage(text, botMessage);
                 await connectorClient.SendToConversationAsync((Activity) botMessage);
+            }
+        }
+
+        private async Task NotifySessionsRemoved(ChatID promptId, int removedCount)
+        {
+            try
+            {
+                string text = removedCount == 1
+                    ? "1 waiting chat session is no longer available to pick"
+                    : $"{removedCount} waiting chat sessions are no longer available to pick";
+                await SendToTeamThread(promptId, TextResourceValue.PlainText(TextResourceTypes.None, text));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception in " + ex.TargetSite.Name + ": " + ex.Message, ex);
             }
         }
 
